Camera zooms never quite finish. When a zoom-out or the post-victory zoom-in runs out its time, the cameras stay at whatever size the last frame before the deadline gave them, which falls a little short of the target. Each zoom-out scales from the camera's current size, so the shortfall carries into the next level and grows. The victory zoom also fails to return exactly to the starting view. A zoom duration of zero does nothing at all. Both cameras should always end each zoom at exactly its intended size, and a zero duration should jump straight there.

Both zoom updaters follow the same pattern. They measure the time elapsed since zoomStartTime. If it has reached ZoomOutSeconds, they clear the zoom flag and return without touching the cameras. Otherwise they lerp both orthographic sizes by elapsed over ZoomOutSeconds. The existing comment even says so: the flag clears with no final assignment, so each size stays at its last interpolated value. Frames arrive at discrete times, so the last value written is nearly always short of the end size, and how far short depends on frame timing.

That would be only a cosmetic glitch, except for how TriggerZoomOut works. It does not compute absolute targets. It reads the current FogVisCamera and MainCamera sizes and multiplies them by the ratio of the next level's maxYDistance to the current one's. Any shortfall from the previous zoom becomes the start of the next zoom and then gets scaled by the ratio. Here is an example with ZoomOutSeconds of 2, a fog size of 5 and maxYDistance going from 10 to 20. If the last frame before the deadline lands at 1.96 seconds, t is 0.98 and the camera stops at 9.9 rather than 10. If the next level's ratio is also 2, the next zoom starts from 9.9 and aims at 19.8 rather than 20. It then stops short again, at about 19.6 if frames fall the same way. Over several levels the view drifts away from the bounds the levels were designed around.

The victory zoom-in has the same flaw, and there it matters because the whole point is to go back to zoomOriginalMainCameraSize and zoomOriginalFogCameraSize, the sizes captured in Start. It stops one frame short of those as well.

There is also a degenerate case. With ZoomOutSeconds of 0, elapsed time is already at least 0 on the first update, so the flag clears right away and the cameras never change. Levels still advance and enemies still spawn further out, but the view stays where it was. A negative value behaves the same way. I want a non-positive duration to mean "snap immediately", not "never zoom".

The fix is to make the final step of a zoom write the end sizes. The simplest form is one helper that both updaters share. It computes t as elapsed over ZoomOutSeconds, clamped to the range 0 to 1, and treats a non-positive duration as t equal to 1. It writes both camera sizes with that t and returns whether t has reached 1. Each updater then clears its own flag when the helper reports completion. Because the frame that passes the deadline now writes t equal to 1 before the flag drops, the cameras land exactly on zoomEndMainCameraSize and zoomEndFogCameraSize. The two updaters were line-for-line duplicates apart from the flag they clear, so sharing the helper also removes the chance of fixing one and not the other.

I considered keeping the early-return structure and just assigning the end sizes before returning. That fixes the landing, and a zero duration would snap as well because the early return fires before any division, but it keeps the duplicate code. The shared helper covers both problems in the same number of frames. It also avoids asking Mathf.Lerp to accept an unclamped value, although Lerp clamps anyway. I also thought about having TriggerZoomOut compute absolute targets from the original sizes and the level bounds instead of chaining ratios. That would hide the drift but not the incomplete final frame, and it would change what the zoom targets mean. Finishing each zoom exactly keeps the ratio chain correct as it is written.

Timing stays the same. Previously the flag cleared on the first frame whose elapsed time was at least ZoomOutSeconds. Now that same frame writes the end sizes and clears the flag. The Update loop still calls CheckForZoomOut only on a later frame, once isZoomingOut is false, so a level still cannot advance in the middle of a zoom. Under the new lines the example from before gives this: at 1 of 2 seconds t is 0.5 and a size going from 5 to 10 is 7.5, as before, and any frame at or after 2 seconds sets it to exactly 10. The next zoom then starts from 10 and aims at 20.

One interaction is worth noting. Victory can arrive while a zoom-out is still running, because the level index advances when the zoom-out starts. TriggerZoomIn overwrites the shared start time and size fields, and updateZoomOut is gated behind isPlaying, which victory sets to false, so the unfinished zoom-out is simply abandoned. Zoom-in starts from whatever size the cameras reached, and it now finishes exactly on the original sizes. I am not changing that behaviour, only writing it into the comment so nobody expects the zoom-out to complete first.

Several comments become false or incomplete and need updating. The note on updateZoomOut that describes the missing final assignment has to go. The ZoomOutSeconds summary should state that a non-positive duration snaps. The zoomOriginal fields' summary should state that the cameras end exactly on them. TriggerZoomOut deserves a line explaining that its start sizes are now the previous zoom's exact targets, which is why the ratio scaling does not drift. No public names change. RuleTests and the example scenes only set SpawnConfig bounds and construct the component, so nothing they rely on moves.

A test should advance time past ZoomOutSeconds in uneven steps that do not land on the deadline, and assert that both orthographic sizes equal the computed end sizes exactly after the zoom flag clears. It should chain two level completions and check that the second end size is the first end size times the next ratio, with no drift. It should also set ZoomOutSeconds to 0 and check that a single update reaches the target. After victory, both cameras should read exactly the sizes they had at Start.

@@ -28,7 +28,8 @@
     /// </summary>
     public int DefeatTimerSeconds;
     /// <summary>
-    /// Also used as the duration of the zoom-in that follows victory.
+    /// Also used as the duration of the zoom-in that follows victory. A value of zero or less
+    /// makes a zoom jump straight to its end sizes.
     /// </summary>
     public float ZoomOutSeconds;
 
@@ -91,7 +92,8 @@
     private float zoomStartFogCameraSize;
     private float zoomEndFogCameraSize;
     /// <summary>
-    /// These are captured in Start and become the zoom-in targets after victory.
+    /// These are captured in Start and become the zoom-in targets after victory; the zoom-in
+    /// ends with both cameras set exactly to them.
     /// </summary>
     private float zoomOriginalMainCameraSize;
     private float zoomOriginalFogCameraSize;
@@ -178,6 +180,8 @@
         isZoomingOut = true;
         zoomStartTime = Time.timeSinceLevelLoad;
 
+        // Every zoom finishes exactly on its end sizes, so these start sizes are the previous
+        // zoom-out's targets and the ratio scaling below does not drift from level to level.
         zoomStartFogCameraSize = FogVisCamera.orthographicSize;
         // Example: with a fog size of 5, a current maxYDistance of 10 and a next one of 20, the
         // end size is 10. currentLevel + 1 must index SpawnConfig, and on the last level the
@@ -192,7 +196,9 @@
     public void TriggerZoomIn() {
         Debug.Log("Triggering ZoomIn");
         isZoomingIn = true;
-        // Zoom-in shares the start time and the start and end size fields with zoom-out.
+        // Zoom-in shares the start time and the start and end size fields with zoom-out. A
+        // zoom-out cut short by victory is abandoned here, and zoom-in starts from whatever size
+        // the cameras had reached.
         zoomStartTime = Time.timeSinceLevelLoad;
 
         zoomStartFogCameraSize = FogVisCamera.orthographicSize;
@@ -245,24 +251,34 @@
     }
 
     private void updateZoomOut() {
-        // Once the elapsed time reaches the duration, the flag clears with no final assignment, so
-        // each size stays at its last interpolated value. Example: 1 of 2 seconds elapsed gives t
-        // = 0.5, so a size going from 5 to 10 is 7.5.
-        if (Time.timeSinceLevelLoad - zoomStartTime >= ZoomOutSeconds) {
+        // The frame that reaches the duration sets the end sizes before the flag clears, so the
+        // next zoom-out scales from exactly where this one was meant to finish. Example: 1 of 2
+        // seconds elapsed gives t = 0.5, so a size going from 5 to 10 is 7.5; any frame at or
+        // past 2 seconds sets it to 10.
+        if (applyZoomProgress()) {
             isZoomingOut = false;
-            return;
-        }
-        MainCamera.orthographicSize = Mathf.Lerp(zoomStartMainCameraSize, zoomEndMainCameraSize, (Time.timeSinceLevelLoad - zoomStartTime ) / ZoomOutSeconds);
-        FogVisCamera.orthographicSize = Mathf.Lerp(zoomStartFogCameraSize, zoomEndFogCameraSize, (Time.timeSinceLevelLoad - zoomStartTime ) / ZoomOutSeconds);
+        }
     }
 
     private void updateZoomIn() {
-        if (Time.timeSinceLevelLoad - zoomStartTime >= ZoomOutSeconds) {
+        // Ends with both cameras exactly on the sizes captured in Start.
+        if (applyZoomProgress()) {
             isZoomingIn = false;
-            return;
-        }
-        MainCamera.orthographicSize = Mathf.Lerp(zoomStartMainCameraSize, zoomEndMainCameraSize, (Time.timeSinceLevelLoad - zoomStartTime) / ZoomOutSeconds);
-        FogVisCamera.orthographicSize = Mathf.Lerp(zoomStartFogCameraSize, zoomEndFogCameraSize, (Time.timeSinceLevelLoad - zoomStartTime) / ZoomOutSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Sets both cameras for the zoom that began at zoomStartTime and returns true once they are
+    /// at its end sizes. A duration of zero or less counts as already finished.
+    /// </summary>
+    private bool applyZoomProgress() {
+        float t = 1f;
+        if (ZoomOutSeconds > 0f) {
+            t = Mathf.Clamp01((Time.timeSinceLevelLoad - zoomStartTime) / ZoomOutSeconds);
+        }
+        MainCamera.orthographicSize = Mathf.Lerp(zoomStartMainCameraSize, zoomEndMainCameraSize, t);
+        FogVisCamera.orthographicSize = Mathf.Lerp(zoomStartFogCameraSize, zoomEndFogCameraSize, t);
+        return t >= 1f;
     }
 
     private void updateTimer() {
